When the run ends, the game over panel gives the player no real chance to take a second life. It goes straight to the interstitial, or straight to the result screen, so the More Live button is hardly usable there. The countdown text and the countdown routine are never used. On game over, while a rewarded video is available, the panel should count down a set number of seconds and move on to the result only when time runs out. Designers need to be able to switch this offer off and set its length.

Right now, ChangeState(Panel.GameOver) turns on trnGameOver and sets activate. Inside the activeInHierarchy block it then either shows an interstitial with ShowResult as the callback, or calls ShowResult at once. Either way the panel soon switches to Panel.Result. The existing comment says so: game over stays up only until the interstitial finishes, or not at all without one. So OnClickMoreLive, which is meant to buy a second life through a rewarded video, gets at most the length of an interstitial to be pressed. In practice it cannot be pressed at all, because the interstitial covers the screen.

The class already has the parts for a proper continue prompt, but they are not connected. RunCountDown counts down from a hard-coded 5, writes the remaining seconds to txtCountDown, and then does the same interstitial-or-result hand-off. isSure is checked after the loop and is reset to false in the GameOver case. Nothing ever sets it to true, and as far as I can tell nothing starts RunCountDown. The intent seems clear: show a countdown on game over, let the player claim the extra life during it, and move on only if they do not. I want to finish that, and make it an option.

I'll add two public fields, which the inspector can set like the other public fields here. countDownSeconds defaults to 5, the number the routine uses today. offerMoreLive defaults to true. A private Coroutine field, countDownRoutine, keeps a handle on the running countdown so it can be stopped. I'll also move the interstitial-or-result hand-off into one method, FinishGameOver. It appears word for word in ChangeState and in RunCountDown, and now it will also be needed from the video callbacks. With one copy, every path behaves the same.

In the GameOver branch of the activeInHierarchy block, the countdown starts when three things hold: offerMoreLive is on, countDownSeconds is above zero, and Advertisements.Instance.IsRewardVideoAvailable() returns true. The video check matters. Without a video, More Live does nothing (its own comment says so), and making the player wait for an offer they cannot take would only delay the result. When any of the three fails, FinishGameOver runs, which is exactly today's behaviour. So switching the option off, or setting the seconds to zero, brings back the current flow. The comment above that block becomes false, so I'll rewrite it, and I'll extend the header comment to describe the countdown.

Here are two examples. With countDownSeconds 5 and a video available: today, game over goes straight to the interstitial or the result. With the new code, txtCountDown shows "05", "04", "03", "02", "01" a second apart. After the fifth wait the loop ends, the text is cleared and FinishGameOver runs. With offerMoreLive false, or no video: both the present and the new code hand off at once, with nothing written to txtCountDown.

RunCountDown reads countDownSeconds instead of the literal 5. It checks isSure at the top of every loop pass as well as after the loop, so a claimed life stops it even if it somehow keeps running. After the loop it clears countDownRoutine, because the routine is finished. The old line that set isSure to false after the check is dead code: it only runs when isSure is already false. The GameOver case still resets isSure on entry, so I'll drop that line. The WaitForSeconds step stays as it is. The track is stopped through wayPoint.Speed, not through the time scale, so the wait should still pass normally.

A countdown that outlives its panel would be a real bug. It could push the game to Result after the player has already resumed through MoreLive, or left with Home. So ChangeState will call StopCountDown straight after the same-state early return, before any panel is touched. StopCountDown stops the stored coroutine if there is one, clears the handle, and empties txtCountDown. Changing to None would deactivate the object and stop its coroutines anyway, but a change from GameOver to Result keeps the object active. Stopping the routine explicitly covers both cases and keeps the handle accurate. txtCountDown is only needed for the countdown, and a scene built in code may leave it unassigned. So StopCountDown clears it only when it is set. RunCountDown is only started for a panel that offers the countdown, so it keeps writing the field directly, as it does today.

The More Live button is the other half. btn.Click runs its action only after the button's own click feedback. If I stopped the countdown inside the lambda, the last second could run out during that feedback. The game would reach Result, and then the video would play and revive the player on top of the result screen. So OnClickMoreLive now works out, before btn.Click, whether it is pressed during a live game over countdown: panel is GameOver and countDownRoutine is not null. If so, it sets isSure and stops the countdown at once. Inside the lambda, the video is shown as before when it is available.

There is one new gap, and it needs handling. The video can become unavailable between the check at game over and the press. Today that press does nothing, which is harmless. Now the countdown has already been stopped, so doing nothing would leave the player stuck on the game over panel. In that case the lambda calls FinishGameOver, as if time had run out. A press outside a countdown keeps its current behaviour exactly: the video if one is available, otherwise nothing. I'll adjust the comment there to match.

CompleteMethodVideo needs the same care. A completed video still calls MoreLive. MoreLive changes to None, which stops any countdown, refills the progress bar to 50 and resumes play, so nothing changes there. A skipped or failed video today fires Ready.callbacks. That fits when More Live was offered outside game over, which the showVideo handling in the GameOver case suggests is the Pause route. On the game over panel, though, that callback would restart the progress drain behind a panel that never leaves. So when panel is still GameOver, a failed video now goes to FinishGameOver. Every other state keeps the Ready.callbacks path, and I'll update that method's comment.

I thought about putting the countdown on a timer field polled in Update, instead of reusing RunCountDown. The coroutine is already here, already drives txtCountDown, and already ends in the right hand-off. A coroutine also ends by itself when the manager's object is deactivated. Starting it from the GameOver branch and keeping the handle is the smallest change that fits what the class already does. I also thought about disabling the More Live button when no video is available, but that belongs to the panel's layout, not to this class.

Other callers are unaffected. GamePlayManager calls ChangeState(Panel.Pause) and Default(). The Pause case never starts the countdown, and Default goes to None, which now also makes sure no countdown survives. The scene setup only adds the component. The new fields have defaults, so a PanelManager created that way offers the countdown whenever a rewarded video is available. OnClickOkie still goes to Result and then Default, and its ChangeState call now stops any running countdown first.

For tests, I want several things pinned down. Game over with offerMoreLive on and a video available should stay on trnGameOver for countDownSeconds seconds and then reach Result. With the option off, with zero seconds, or with no video, it should hand off at once as it does now. Pressing More Live mid-countdown should halt the text and never reach Result. A completed video should end in None with the bar at 50. A skipped video during game over should end in Result. Changing state while the countdown runs should leave txtCountDown empty and never switch the panel again afterwards.

One edge case stays open. isSure is only reset when GameOver is entered, so a second game over in the same session starts from false as it should. Nothing else reads isSure, so keeping it set after a claim does no harm.

@@ -2,8 +2,10 @@
  * Switches the in-game overlay between none, pause, game over and result. Every change first hides
  * all three panels, stops the track and clears GamePlayManager.isPlay; choosing None re-enables
  * play and restarts the speed ramp. Game over hands off to the result panel, after an interstitial
- * when one is available. The button handlers check activate so each panel takes one click, then
- * act through btn.Click.
+ * when one is available. When offerMoreLive is on and a rewarded video is available, game over
+ * first counts down countDownSeconds on txtCountDown so the player can take a second life; the
+ * hand-off only happens once the countdown runs out. The button handlers check activate so each
+ * panel takes one click, then act through btn.Click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
     public Transform trnResult;
     public bool activate;
     public Text txtCountDown, txtScore;
+    // Seconds the game over panel waits for a second life before moving on to the result.
+    public int countDownSeconds = 5;
+    // Turns the second-life countdown on game over on or off.
+    public bool offerMoreLive = true;
     private bool isSure;
+    private Coroutine countDownRoutine;
     void Awake()
     {
 
@@ -36,6 +43,8 @@
         // Repeating the current state is ignored, so the Default call in MoreLive, after None was
         // already set, changes nothing.
         if (panel == param) return;
+        // A countdown never outlives the panel that started it.
+        StopCountDown();
         activate = false;
         trnResult.gameObject.SetActive(false);
         trnPause.gameObject.SetActive(false);
@@ -77,17 +86,18 @@
         {
             trnTag.gameObject.SetActive(true);
             activate = true;
-            // GameOver stays up only until the interstitial finishes, or not at all without one,
-            // because ShowResult switches on to Result.
+            // GameOver first offers a second life for countDownSeconds when a rewarded video is
+            // available; otherwise it stays up only until the interstitial finishes, or not at all
+            // without one, because ShowResult switches on to Result.
             if (param == Panel.GameOver)
             {
-                if (Advertisements.Instance.IsInterstitialAvailable())
+                if (offerMoreLive && countDownSeconds > 0 && Advertisements.Instance.IsRewardVideoAvailable())
                 {
-                    Advertisements.Instance.ShowInterstitial(ShowResult);
+                    countDownRoutine = StartCoroutine(RunCountDown());
                 }
                 else
                 {
-                    ShowResult();
+                    FinishGameOver();
                 }
             }
 
@@ -133,16 +143,22 @@
 
     IEnumerator RunCountDown()
     {
-        int time = 5;
+        int time = countDownSeconds;
         while (time > 0)
         {
+            if (isSure) yield break;
             txtCountDown.text = time.ToString().PadLeft(2, '0');
             yield return new WaitForSeconds(1);
             time--;
         }
+        countDownRoutine = null;
         if (isSure) yield break;
         txtCountDown.text = string.Empty;
-        isSure = false;
+        FinishGameOver();
+    }
+
+    void FinishGameOver()
+    {
         if (Advertisements.Instance.IsInterstitialAvailable())
         {
             Advertisements.Instance.ShowInterstitial(ShowResult);
@@ -151,6 +167,16 @@
         {
             ShowResult();
         }
+    }
+
+    void StopCountDown()
+    {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+        if (txtCountDown != null) txtCountDown.text = string.Empty;
     }
 
     void ShowResult()
@@ -169,23 +195,42 @@
 
     public void OnClickMoreLive(Button btn)
     {
-        btn.Click(() =>
-        {
-            // Nothing happens when no rewarded video is available.
+        // On game over the countdown is halted as soon as the button is pressed, so it cannot
+        // move on to the result while the click plays out.
+        bool fromGameOver = panel == Panel.GameOver && countDownRoutine != null;
+        if (fromGameOver)
+        {
+            isSure = true;
+            StopCountDown();
+        }
+        btn.Click(() =>
+        {
+            // Outside the game over countdown nothing happens when no rewarded video is available.
             if (Advertisements.Instance.IsRewardVideoAvailable())
             {
                 Advertisements.Instance.ShowRewardedVideo(CompleteMethodVideo);
             }
+            else if (fromGameOver)
+            {
+                // The video went away meanwhile, so game over carries on as if the countdown
+                // had run out.
+                FinishGameOver();
+            }
         });
     }
 
     private void CompleteMethodVideo(bool completed)
     {
-        // A skipped or failed video still fires Ready.callbacks, which hides the ready screen and
+        // A skipped or failed video on game over moves on to the result as if the countdown had
+        // run out; anywhere else it still fires Ready.callbacks, which hides the ready screen and
         // restarts the progress drain through MoveLive.
         if (completed)
         {
             MoreLive();
+        }
+        else if (panel == Panel.GameOver)
+        {
+            FinishGameOver();
         }
         else
         {
